Generating an atlas changes the faces the caller passed in. Each face's size and values are replaced by their bordered copy, so the caller's face data no longer matches the voxel faces it came from. Texturing the same list a second time adds a second border, and the rects then show border texels. The same thing happens within a single call when one face object appears twice in the list and optimizeUvs is off. Texturing should only read the input faces, and repeated calls on the same list should give identical results.

GenerateTexture first builds faceTextures, the list of entries to pack. With optimizeUvs set, it keeps one entry per distinct face by a linear IsEqual search. Without it, every input face becomes its own entry. A dictionary maps each input index to its entry. The padding loop then reads each entry into the local data, builds paddedSize and paddedValues, and ends by assigning data.Size = paddedSize and data.Values = paddedValues. After that, ConvertAll turns every entry into a temporary texture from x.Size and x.Values.

For ConvertAll to see the bordered data at all, FaceTextureData is probably a class. If it were a struct, the two assignments would only change the local copy. The atlas would then hold unbordered faces, and the later one-texel inset would cut off real texels. So the loop is working by writing through the reference, and that reference is the same object that sits in the caller's faceTextureDatas. Nothing is copied when entries are gathered; faceTextures.Add(face) stores the caller's instance.

That is the bug. Every face handed in comes back bordered. Take a 3x2 face: after one call its Size is 5x4 and its Values has 20 bytes instead of 6. The asset builder passes data.FaceTextureDatas and keeps that data afterwards. Its stored faces no longer describe the mesh faces they belong to, and any later regeneration from the same data pads them again.

On a second call, the 3x2 face arrives as 5x4 and is padded to 7x6. The packed rect is seven texels wide. The inset of one texel per side (1f / mosaic.width on each end) leaves five texels showing: the three real ones plus the first border on each side. Those border texels repeat the edge colour, so the face does not look broken outright. But its texels are now stretched across the quad at the wrong scale, and the UV rect no longer matches the face's real size.

The same double padding can happen inside a single call. With optimizeUvs false, every input face becomes its own entry, even when two list slots hold the same object. The loop then visits that object twice. The first pass takes it from 3x2 to 5x4, and the second from 5x4 to 7x6. Both temporary textures are built after the loop, so both are 7x6. With optimizeUvs true this cannot happen within one call, because the second slot finds the first by IsEqual and shares its entry. It still happens across calls.

The fix is to stop writing into the entries at all. Padding a face is really a function from a face to a new array plus its size, and the only consumer of that result is the texture creation step. I will move the padding body into a private method, CreatePaddedTexture. It reads data.Size and data.Values, builds paddedSize and paddedValues locally, and returns TextureUtilities.CreateTempTexture(paddedSize.x, paddedSize.y, paddedValues, _palette). The separate padding loop goes away, and the ConvertAll line becomes faceTextures.ConvertAll((x) => CreatePaddedTexture(x)). That keeps the shape of the existing code: one temporary texture per entry, in entry order, so the order of the rects PackTextures returns is unchanged.

The code suggests another way: keep the loop and copy each entry before padding it. That needs a clone of FaceTextureData, and I would have to assume a copy constructor or write one on a type defined elsewhere. I do not want to lean on that. A second option is to keep the loop but collect the padded sizes and arrays into two parallel lists, then build textures from those. That works, but it leaves two lists that must stay in step with faceTextures for no benefit. The bordered array is used exactly once, right away, so turning it straight into the texture is the simplest way to avoid storing it anywhere.

The helper is an instance method because it uses _palette, which GenerateTexture sets at its start. The body of the padding moves over unchanged, only one indentation level shallower. That covers the centre copy, the four corners, the top and bottom rows, and the left and right columns. The index arithmetic stays the same: source texel (x, y) still lands at (x + 1) + (y + 1) * paddedSize.x. The existing comments move with it, including the worked 3x2 example, which I join onto one line now that there is room. The helper also works whether FaceTextureData is a class or a struct, because it never assigns to data.

Nothing a caller sees changes for a fresh list of faces. The entries, the dictionary, the pack call, the inset and the null return on a failed pack are all untouched. For fresh input, the temporary textures have exactly the sizes and pixels they had before. The tests that compare FaceUvs[0] with FaceUvs[2] under both optimizeUvs settings still get the same rects. The too-small atlas case still returns null. The one observable difference is the intended one: the caller's faces keep their original Size and Values after the call.

Edge cases stay as they were. A face with a zero dimension would still fail on data.Values[0] inside the padding, as it does today. That is a separate matter, and I leave it alone. An entry that is shared by several input faces is padded once, because ConvertAll runs once per entry and not once per input face. That matches the current single-call behaviour when optimizeUvs is set.

The comments need mending where they describe the process. The file header says each entry "gets a one-texel border". That is still true, but it should say the border goes into a fresh copy and the input faces are only read. I also add a line to the VoxelTexturingResult summary, so users know the list can be textured again. The old comment on the padding loop now sits above the ConvertAll call. I extend it to say the faces passed in keep their own size and values. The helper gets a summary stating the same contract.

A test should pin this down directly. Build one list of faces, call GenerateTexture on it twice, and assert that the FaceUvs of the two results are equal. Before the fix, the second call packs 7x6 rects where the first packed 5x4, so the sizes differ. A second assertion should check that a 3x2 face still reports Size (3, 2) and six values after a call. A third case should put the same face object at two indices with optimizeUvs false. Each resulting rect should span exactly three by two texels of the atlas, which is the rect width times mosaic.width. Before the fix it would span five by four.

For the worked example, take the 3x2 face with values 0 to 5 in a 64-wide atlas. The helper builds a 5x4 array whose top row is 0, 0, 1, 2, 2 and whose second row is 0, 0, 1, 2, 2, with the lower two rows repeating 3, 3, 4, 5, 5. The packed rect spans 5/64 of the atlas width. Insetting by 1/64 on each side leaves 3/64, exactly the source texels. The face object afterwards still has Size (3, 2) and Values 0 to 5, so a second call produces the same array and the same rect.

@@ -2,8 +2,9 @@
  * Packs per-face grids of palette indices into one point-filtered atlas and returns a UV rect for
  * every input face. Faces are gathered into a list of texture entries, deduplicated only when
  * optimizeUvs is set, while a map records which entry each input face uses. Each entry gets a
- * one-texel border, becomes a temporary texture and is packed. Each face's rect is then inset by
- * one texel, and a failed pack returns null.
+ * one-texel border in a fresh copy of its values, so the input faces are only read, becomes a
+ * temporary texture and is packed. Each face's rect is then inset by one texel, and a failed pack
+ * returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class VoxelTexturer
 {
     /// <summary>
-    /// FaceUvs is indexed like the input face list.
+    /// FaceUvs is indexed like the input face list. The input faces are read but left unchanged,
+    /// so the same list can be textured again with the same result.
     /// </summary>
     public class VoxelTexturingResult
     {
@@ -57,61 +59,9 @@
             }
         }
 
-        // Wrap texture data in a padding of 1 voxel to force real color sampling at shader level
-        for (int index = 0; index < faceTextures.Count; index++)
-        {
-            FaceTextureData data = faceTextures[index];
-
-            // Example: a 3x2 face becomes 5x4, and source texel (x, y) lands at (x + 1) + (y + 1)
-            // * 5.
-            Vector2Int paddedSize = new Vector2Int(data.Size.x + 2, data.Size.y + 2);
-            var paddedValues = new byte[paddedSize.x * paddedSize.y];
-
-            // Center
-            for (int x = 0; x < data.Size.x; x++)
-            {
-                for (int y = 0; y < data.Size.y; y++)
-                {
-                    paddedValues[x + 1 + (y + 1) * paddedSize.x] = data.Values[x + y * data.Size.x];
-                }
-            }
-
-            // Corners
-            paddedValues[0] = data.Values[0];
-            // Along with the first corner set above, each padded corner copies the nearest source
-            // corner texel.
-            paddedValues[paddedSize.x - 1] = data.Values[data.Size.x - 1];
-            paddedValues[paddedSize.x - 1 + (paddedSize.y - 1) * paddedSize.x] = data.Values[data.Size.x - 1 + (data.Size.y - 1) * data.Size.x];
-            paddedValues[(paddedSize.y - 1) * paddedSize.x] = data.Values[(data.Size.y - 1) * data.Size.x];
-
-            // Horrizontal borders
-            for (int x = 0; x < data.Size.x; x++)
-            {
-                paddedValues[x + 1] = data.Values[x];
-            }
-            for (int x = 0; x < data.Size.x; x++)
-            {
-                paddedValues[x + 1 + (paddedSize.y - 1) * paddedSize.x] = data.Values[x + (data.Size.y - 1) * data.Size.x];
-            }
-
-            // Vertical borders
-            for (int y = 0; y < data.Size.y; y++)
-            {
-                // With the top and bottom rows above, these left and right columns make the border
-                // repeat the face's own edge texels, so sampling at a face edge reads its own
-                // colors.
-                paddedValues[(y + 1) * paddedSize.x] = data.Values[y * data.Size.x];
-            }
-            for (int y = 0; y < data.Size.y; y++)
-            {
-                paddedValues[paddedSize.x - 1 + (y + 1) * paddedSize.x] = data.Values[data.Size.x - 1 + y * data.Size.x];
-            }
-
-            data.Size = paddedSize;
-            data.Values = paddedValues;
-        }
-
-        var textures = faceTextures.ConvertAll((x) => TextureUtilities.CreateTempTexture(x.Size.x, x.Size.y, x.Values, _palette));
+        // Wrap texture data in a padding of 1 voxel to force real color sampling at shader level.
+        // The padding goes into fresh arrays, so the faces passed in keep their own size and values.
+        var textures = faceTextures.ConvertAll((x) => CreatePaddedTexture(x));
         Texture2D mosaic = new Texture2D(1, 1, TextureFormat.RGBA32, false);
         // Point filtering keeps texels from blending with neighbouring faces in the atlas.
         mosaic.wrapMode = TextureWrapMode.Repeat;
@@ -151,4 +101,57 @@
             FaceUvs = faceUvs
         };
     }
+
+    /// <summary>
+    /// Builds the temporary texture for one entry from a copy of its values wrapped in a one-texel
+    /// border. The entry is only read; its Size and Values stay as the caller gave them.
+    /// </summary>
+    private Texture2D CreatePaddedTexture(FaceTextureData data)
+    {
+        // Example: a 3x2 face becomes 5x4, and source texel (x, y) lands at (x + 1) + (y + 1) * 5.
+        Vector2Int paddedSize = new Vector2Int(data.Size.x + 2, data.Size.y + 2);
+        var paddedValues = new byte[paddedSize.x * paddedSize.y];
+
+        // Center
+        for (int x = 0; x < data.Size.x; x++)
+        {
+            for (int y = 0; y < data.Size.y; y++)
+            {
+                paddedValues[x + 1 + (y + 1) * paddedSize.x] = data.Values[x + y * data.Size.x];
+            }
+        }
+
+        // Corners
+        paddedValues[0] = data.Values[0];
+        // Along with the first corner set above, each padded corner copies the nearest source
+        // corner texel.
+        paddedValues[paddedSize.x - 1] = data.Values[data.Size.x - 1];
+        paddedValues[paddedSize.x - 1 + (paddedSize.y - 1) * paddedSize.x] = data.Values[data.Size.x - 1 + (data.Size.y - 1) * data.Size.x];
+        paddedValues[(paddedSize.y - 1) * paddedSize.x] = data.Values[(data.Size.y - 1) * data.Size.x];
+
+        // Horrizontal borders
+        for (int x = 0; x < data.Size.x; x++)
+        {
+            paddedValues[x + 1] = data.Values[x];
+        }
+        for (int x = 0; x < data.Size.x; x++)
+        {
+            paddedValues[x + 1 + (paddedSize.y - 1) * paddedSize.x] = data.Values[x + (data.Size.y - 1) * data.Size.x];
+        }
+
+        // Vertical borders
+        for (int y = 0; y < data.Size.y; y++)
+        {
+            // With the top and bottom rows above, these left and right columns make the border
+            // repeat the face's own edge texels, so sampling at a face edge reads its own
+            // colors.
+            paddedValues[(y + 1) * paddedSize.x] = data.Values[y * data.Size.x];
+        }
+        for (int y = 0; y < data.Size.y; y++)
+        {
+            paddedValues[paddedSize.x - 1 + (y + 1) * paddedSize.x] = data.Values[data.Size.x - 1 + y * data.Size.x];
+        }
+
+        return TextureUtilities.CreateTempTexture(paddedSize.x, paddedSize.y, paddedValues, _palette);
+    }
 }
